Support document lines always send every identifier and the start date, even when nobody fills them in. An untouched line goes out with 0 for its unit of measure, item identification and generation type, and with the year 1 as its start date, which the receiver cannot tell from real data. Let a caller ask, per document, for those four line values to be left out when they were never filled in. Documents that do not ask must produce the same output as today. When a line is read, a null for one of these values should count as not filled in.

The line type declares its three identifiers as plain int and its start date as a plain DateTime. None of them can say that nothing was filled in: an untouched int is 0 and an untouched DateTime is DateTime.MinValue. Because each carries a DataMember attribute with default emission, the serializer writes those placeholders under unit_measure_id, type_item_identification_id, type_generation_transmition_id and start_date. The comment on StartDate already admits this for the date.

Take a line with UnitMeasureId 70 and TypeItemIdentificationId 4 and the other two untouched. Today the output holds 70 and 4, plus 0 for type_generation_transmition_id and the first of January of year 1 for start_date. The receiver sees four answers where the caller gave two. With the new choice switched on, only the 70 and the 4 go out and the other two keys are absent. With it off, all four keys go out with the same values as now.

The obvious shortcut is to put EmitDefaultValue = false straight on the existing properties. That drops every 0 and every MinValue unconditionally, so existing callers get a different payload without asking. The receiving side may depend on those keys being present, so omission has to be something a caller opts into.

Making the public properties nullable is the other direct route, and it expresses the idea well. But any code that reads UnitMeasureId into an int, or StartDate into a DateTime, stops compiling. It also leaves no key out by itself, since a null member is still written as null unless emission is tuned too. I keep the public types as they are.

What works is to split each value in two. The public property keeps its name and type but loses the attribute, and a private nullable property carries the attribute, the same key and EmitDefaultValue = false. The useful detail is that the default of a nullable int is null, not 0. So a private property that returns 0 is still written, and one that returns null is skipped. That gives me the old output and the new output from one attribute, decided at run time.

The decision sits in the getters. For the identifiers a small helper, IdToWire, returns null only when omission is requested and the id equals 0, and otherwise the id itself. StartDateWire does the same comparison against default(System.DateTime). For UnitMeasureId 0, omission off gives 0 and the key is written; omission on gives null and the key is dropped. For 70, both settings give 70.

Callers should choose once per document, not line by line, so the switch is a public bool on SupportDocument, false unless set and without a DataMember attribute, which keeps it out of the payload. The difficulty is that a line is written without any reference to its document. I hand the choice down in a method marked OnSerializing, which runs before the document's members are written. Doing it there, and not when the switch is set, means lines added afterwards are covered as well.

That method assigns the flag on every line each time, true or false, and does not only turn it on. Otherwise a document written once with omission, then switched back, would keep leaving keys out. It has to tolerate a null InvoiceLines list and null entries inside it, because both can be serialized today and should not start failing. One consequence is that the flag stays on the line objects after writing, so a line serialized later on its own follows the last document that wrote it. Two documents sharing line objects and being written at the same moment could interfere, which I consider an unlikely use.

I limit this to the three identifiers and the start date. Quantities and amounts are decimals for which zero can be a genuine figure, so silently dropping one would be wrong. The free-of-charge bool has the same trait: false is an answer, not an absence. Its comment explains that defaults are emitted, so I add there that the new switch does not reach it. A caller who deliberately sets an identifier to 0 cannot be told apart from one who never set it; the switch's documentation speaks of values still at their default for that reason.

Reading needs care too, since the attribute now sits on the private property. Each one therefore has a setter that copies into the public property. A value of 70 arrives as 70, and a missing key leaves the public property at its default. A null, which a plain int or DateTime has no room for, now ends up as 0 or MinValue through GetValueOrDefault. That fits the rest: a null there means the value was not filled in.

The key names stay character for character, including the transmition spelling, and that comment stays above the attribute it warns about. Each private property takes the spot where the attributed one stood, so a serializer that follows declaration order should keep the keys in sequence. The comment on StartDate does become false once omission exists, so I extend it, and the summary at the top gains a sentence about the private properties, because it tells readers how keys map to members.

The regular invoice and the credit note expose their own line types, InvoiceLinesFV and InvoiceLinesNotes. If those derive from InvoiceLines, which still has to be checked, they inherit the private properties, but the flag remains false for them unless a support document sets it, so their output should not move. The other thing to check is serializer configuration: a global setting that already suppresses defaults would treat a nullable 0 differently from an int 0.

Tests should serialize an untouched line inside a document with the switch off and confirm that all four keys appear with 0 and the minimum date. The same document with the switch on should lack exactly those four keys while still carrying the amounts and free_of_charge_indicator. Further cases worth pinning are a filled line that looks identical under both settings, a line added after the switch is set, switching back off and writing again, a null list, a null entry, and a round trip that brings 70 and a real start date back into the public properties.

@@ -3,7 +3,9 @@
  * part, and each Name sets the snake_case key, so a C# property can be renamed without changing
  * the wire format. SupportDocument is the root; it holds header fields, a seller, a payment form,
  * and lists of charges, lines, taxes, withholdings and prepayments. InvoiceLines reuses the
- * AllowanceCharges and TaxTotals types for per-line values.
+ * AllowanceCharges and TaxTotals types for per-line values. The identifiers and the start date of a
+ * line travel through private nullable properties ending in Wire, so that a document can ask for
+ * the ones never filled in to be left out.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,13 @@
         [DataMember(Name = "invoice_lines")]
         public List<InvoiceLines> InvoiceLines { get; set; }
 
+        /// <summary>
+        /// When true, each invoice line leaves out its identifiers and its start date while they
+        /// still hold their default value. When false, the default, they are written as 0 and
+        /// DateTime.MinValue. The switch itself is never serialized.
+        /// </summary>
+        public bool OmitUnsetLineKeys { get; set; }
+
         [DataMember(Name = "tax_totals")]
         public List<TaxTotals> TaxTotals { get; set; }
 
@@ -69,12 +78,48 @@
         /// </summary>
         [DataMember(Name = "prepaid_payment")]
         public List<PrepaidPayments> PrepaidPayments { get; set; }
+
+        /// <summary>
+        /// A line is written without knowing its document, so the choice is handed down just before
+        /// writing. It is assigned either way, so switching it back off also reaches the lines.
+        /// </summary>
+        [OnSerializing]
+        private void PassOmitUnsetToLines(StreamingContext context)
+        {
+            if (InvoiceLines == null)
+            {
+                return;
+            }
+
+            foreach (InvoiceLines line in InvoiceLines)
+            {
+                if (line != null)
+                {
+                    line.OmitUnset = OmitUnsetLineKeys;
+                }
+            }
+        }
     }
 
     [DataContract]
     public class InvoiceLines
     {
-        [DataMember(Name = "unit_measure_id")]
+        /// <summary>
+        /// Set by the document from OmitUnsetLineKeys each time it is serialized.
+        /// </summary>
+        internal bool OmitUnset { get; set; }
+
+        /// <summary>
+        /// The default of a nullable is null, so EmitDefaultValue = false skips null but still
+        /// writes 0. The other Wire properties rely on the same rule.
+        /// </summary>
+        [DataMember(Name = "unit_measure_id", EmitDefaultValue = false)]
+        private int? UnitMeasureIdWire
+        {
+            get { return IdToWire(UnitMeasureId); }
+            set { UnitMeasureId = value.GetValueOrDefault(); }
+        }
+
         public int UnitMeasureId { get; set; }
 
         /// <summary>
@@ -89,7 +134,8 @@
 
         /// <summary>
         /// A bool member left unset is still written as false, because DataMember emits default
-        /// values unless EmitDefaultValue is turned off.
+        /// values unless EmitDefaultValue is turned off. OmitUnsetLineKeys does not apply here,
+        /// since false is a real answer.
         /// </summary>
         [DataMember(Name = "free_of_charge_indicator")]
         public bool FreeOfChargeIndicator { get; set; }
@@ -106,7 +152,13 @@
         [DataMember(Name = "code")]
         public string Code { get; set; }
 
-        [DataMember(Name = "type_item_identification_id")]
+        [DataMember(Name = "type_item_identification_id", EmitDefaultValue = false)]
+        private int? TypeItemIdentificationIdWire
+        {
+            get { return IdToWire(TypeItemIdentificationId); }
+            set { TypeItemIdentificationId = value.GetValueOrDefault(); }
+        }
+
         public int TypeItemIdentificationId { get; set; }
 
         [DataMember(Name = "price_amount")]
@@ -119,14 +171,31 @@
         /// The key keeps the spelling transmition, and the receiving side must match it exactly, so
         /// changing this Name breaks the mapping.
         /// </summary>
-        [DataMember(Name = "type_generation_transmition_id")]
+        [DataMember(Name = "type_generation_transmition_id", EmitDefaultValue = false)]
+        private int? TypeGenerationTransmitionIdWire
+        {
+            get { return IdToWire(TypeGenerationTransmitionId); }
+            set { TypeGenerationTransmitionId = value.GetValueOrDefault(); }
+        }
+
         public int TypeGenerationTransmitionId { get; set; }
 
+        [DataMember(Name = "start_date", EmitDefaultValue = false)]
+        private System.DateTime? StartDateWire
+        {
+            get { return OmitUnset && StartDate == default(System.DateTime) ? (System.DateTime?)null : StartDate; }
+            set { StartDate = value.GetValueOrDefault(); }
+        }
+
         /// <summary>
         /// StartDate is a non-nullable DateTime, so a line that never sets it is serialized with
-        /// DateTime.MinValue.
-        /// </summary>
-        [DataMember(Name = "start_date")]
+        /// DateTime.MinValue, unless the document sets OmitUnsetLineKeys to leave the key out.
+        /// </summary>
         public System.DateTime StartDate { get; set; }
+
+        private int? IdToWire(int id)
+        {
+            return OmitUnset && id == 0 ? (int?)null : id;
+        }
     }
 }
